When a water trial is stopped partway through a step and then carried on, the step starts over. Water sets a fresh fill target on top of what is already in the tank, Mix and Sleep run their whole time again, and Transport takes a new reference weight. A trial that was interrupted therefore no longer matches its settings, and the tank may be overfilled. An interrupted step should carry on from where it was, using the water amount and times set at that moment. Ending the job, or putting the trial on a step, must still begin that step from nothing.

The trial works as a first call that starts devices and fixes a target, followed by calls that poll it. The flag separating the two is IsStart, and Stop sets it to false. After a Stop in the middle of a step, the next Work call therefore finds IsStart false and goes through the first-call branch again, computing its target as though nothing had happened yet.

For Water that target is Job.GetPotWeight() plus WaterWeight. The comment beside it gives the numbers: a pot of 12500 g and 300000 g of water make 312500 g. Suppose the trial is stopped with 200000 g already in, so the scale reads 212500 g. If GetPotWeight returns the current reading, the present lines then set 512500 g, and the tank receives 500000 g in total where 300000 g was asked for.

That example rests on GetPotWeight reading the scale live, which the comment in the Sleep branch suggests when it speaks of the new fill being measured from the pot weight at that moment but which still has to be checked in the job class. If it returns a fixed tare instead, the weight targets come out the same before and after this work, so remembering the first reading does no harm. The timed steps need no such assumption, because their fault is plain in the arithmetic.

Mix sets NextTime to DateTime.Now plus MixMinute, and Sleep does the same with SleepSeconds. With MixMinute at 30 and a stop after 20 minutes, the present line gives another 30 minutes on resuming, so the contents are stirred for 50. With SleepSeconds at 600 and a stop after 400 seconds, the rest comes to 1000 seconds of waiting, not counting the pause. In a trial meant to compare runs, that is a wrong result and not just an inconvenience.

The smallest idea is to leave NextWeight and NextTime alone when a step resumes. That suits the weight but not the time: an absolute deadline keeps running while the stirrer is off, so a pause of an hour would make Mix finish on its first poll with 10 minutes of stirring missing. Time has to be kept as the amount already run, and weight as the reading the step began from.

I also prefer keeping the base and not the finished target. WaterWeight, MixMinute and SleepSeconds are public settings, and somebody may correct one while the trial is stopped. If I store 12500 g and add WaterWeight again on resuming, a change from 300000 to 250000 gives 262500 g, which is what the operator now wants. A stored 312500 g would silently ignore the correction. The same goes for the times, since the deadline is rebuilt from the begin time and the current setting.

So the weight steps ask getBaseWeight, which reads the pot once and returns the same value until the progress is forgotten. The timed steps ask getBeginTime, which returns now minus the time already run. In the Mix example that is a begin time 20 minutes back, and adding 30 minutes leaves 10 to go. On an uninterrupted first call the elapsed time is zero and the base has not been read yet, so both formulas reduce to the ones used today.

Stop is where the elapsed time is captured, just before IsStart is cleared. I tie the capture to a flag of its own, mIsTiming, which only getBeginTime raises and which holdTime and forgetProgress lower. A second Stop while the trial is already stopped then does nothing to the held time, whereas measuring again would count the pause as mixing. Repeated interruptions add up properly, because the begin time of each resumed stretch already includes the earlier ones.

The harder question is when to forget. Stop probably serves both for interrupting a step and for closing it once its target is reached, so Stop cannot discard anything without breaking the resume. What does distinguish the two is that Step is assigned when the trial moves on. Making Step a property with a backing field lets that assignment drop the held progress, so no path to a new step can carry over the old one's base weight or time, and the next cycle's Water takes a new reading.

The setter forgets even when the value is unchanged. Comparing first looks tidier, but an explicit assignment is the one way code outside can say that a step should begin again, for example after somebody has drained the tank during a pause. It also covers Step being moved while a step is still running: mIsTiming drops, so a later Stop does not credit the new step with time that belongs to another. The name, type and accessibility of Step are unchanged, so code that reads or sets it compiles as before.

End needs its own treatment. It only calls Stop today, which would now leave a base weight and an elapsed time behind with Step unchanged. If the same object were run again it would carry on a trial that had been declared over. Forgetting after Stop keeps End final, and the order matters because Stop is what writes the elapsed time.

One guard is worth its few lines. The elapsed time is a difference of two DateTime.Now values, and a clock set back between them makes it negative, which would push the deadline beyond the configured time. Clamping to zero means the worst case is the full step again, as now. A clock set forward shortens the step, but an absolute deadline in NextTime already has that weakness, and I leave the time source alone.

Transport follows the same rule as Water without adding an amount: its target is the weight from when the step first began, whatever the scale shows on resuming. Devices are still opened again by the first-call branch on every resume, which is necessary because Stop closed them. If a resumed step has already met its target, it opens its devices and leaves it to the following poll to notice, so the resume needs no separate path.

The context creates this strategy from itself and a job, and a core test waits until the step becomes Water; neither the constructor nor the step values change, so both keep working. New tests should stop Water partway and check that NextWeight is still 312500 after resuming, stop Mix twice and check that the remaining time shrinks by the run time only, change WaterWeight while stopped and see it honoured, and confirm that assigning Step or calling End brings back a full step. The header also has to say that progress survives Stop, since it describes Stop as only closing devices and clearing IsStart.

@@ -5,6 +5,11 @@
  * and Sleep waits SleepSeconds. After Sleep the step returns to Water, so the cycle repeats until
  * the job is ended. The first call of each step starts devices and sets a target, later calls poll
  * it, and Stop closes that step's devices and clears IsStart.
+ *
+ * A step that is stopped before its target carries on when Work is called again: the weight steps
+ * keep the pot weight they began from, and the timed steps keep the time they have already run.
+ * The target is rebuilt from these and the current settings. Assigning Step, or ending the job,
+ * forgets that progress.
  */
 using System;
 using LineData;
@@ -19,7 +24,49 @@
     {
         public TestParams Params { get; set; }
 
-        public TestStep Step { get; set; }
+        /// <summary>
+        /// The current step. Assigning it, even to the same value, forgets any held progress, so the
+        /// assigned step begins from nothing.
+        /// </summary>
+        public TestStep Step
+        {
+            get
+            {
+                return this.mStep;
+            }
+            set
+            {
+                this.mStep = value;
+                this.forgetProgress();
+            }
+        }
+
+        private TestStep mStep;
+
+        /// <summary>
+        /// True once the current step has read the pot weight it began from.
+        /// </summary>
+        private bool mHasBaseWeight;
+
+        /// <summary>
+        /// The pot weight, in grams, when the current step first began.
+        /// </summary>
+        private double mBaseWeight;
+
+        /// <summary>
+        /// True while a timed step is running, so that only running time is counted.
+        /// </summary>
+        private bool mIsTiming;
+
+        /// <summary>
+        /// When the current timed step began, moved forward by the length of every interruption.
+        /// </summary>
+        private DateTime mBeginTime;
+
+        /// <summary>
+        /// The time the current timed step had run when it was last stopped.
+        /// </summary>
+        private TimeSpan mElapsed;
 
         /// <summary>
         /// 水量
@@ -45,6 +92,8 @@
         public override void End()
         {
             this.Stop();
+            // An ended job has nothing to carry on. Stop holds the elapsed time, so forget after it.
+            this.forgetProgress();
         }
 
         public override void Skip()
@@ -91,9 +140,67 @@
                 this.Context.OptProxy.StopStir(this.Job.Tank.No);
             }
 
-            // Sleep has no device to stop, so here Stop only resets these flags.
+            // Sleep has no device to stop, so for it Stop only holds the time and resets these flags.
+            this.holdTime();
             this.IsStart = false;
             this.mIsSkip = false;
+        }
+
+        /// <summary>
+        /// The pot weight the current step began from. It is read once, and a resumed step gets the
+        /// same value again.
+        /// </summary>
+        private double getBaseWeight()
+        {
+            if (!this.mHasBaseWeight)
+            {
+                this.mBaseWeight = this.Job.GetPotWeight();
+                this.mHasBaseWeight = true;
+            }
+
+            return this.mBaseWeight;
+        }
+
+        /// <summary>
+        /// Starts timing the current step and returns when it began. For a resumed step this is now
+        /// less the time it has already run.
+        /// </summary>
+        private DateTime getBeginTime()
+        {
+            this.mBeginTime = DateTime.Now - this.mElapsed;
+            this.mIsTiming = true;
+
+            return this.mBeginTime;
+        }
+
+        /// <summary>
+        /// Holds the time a running timed step has used. A second Stop changes nothing.
+        /// </summary>
+        private void holdTime()
+        {
+            if (!this.mIsTiming)
+            {
+                return;
+            }
+
+            this.mIsTiming = false;
+            this.mElapsed = DateTime.Now - this.mBeginTime;
+            // A clock that was set back must not make the step longer than its setting.
+            if (this.mElapsed < TimeSpan.Zero)
+            {
+                this.mElapsed = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held weight and time, so the next first call begins the step from nothing.
+        /// </summary>
+        private void forgetProgress()
+        {
+            this.mHasBaseWeight = false;
+            this.mBaseWeight = 0;
+            this.mIsTiming = false;
+            this.mElapsed = TimeSpan.Zero;
         }
 
         public override void Work()
@@ -114,10 +221,11 @@
                 if (!this.IsStart)
                 {
                     // Target example: a pot of 12500 g plus 300000 g of water gives 312500 g.
+                    // A fill resumed at 212500 g still aims at 312500 g.
                     // StartTest converted WaterWeight from kg.
                     this.IsStart = true;
                     // 取得要达到的重量
-                    this.Job.NextWeight = Job.GetPotWeight() + this.WaterWeight;
+                    this.Job.NextWeight = this.getBaseWeight() + this.WaterWeight;
                     // 启动回水阀
                     this.Job.Speed = this.Params.WaterSpeed;
                     this.Job.OptGroup = OptGroup.WaterAscent.Code;
@@ -155,7 +263,8 @@
                     // 启动搅拌
                     this.Context.OptProxy.StartStir(this.Job.Tank.No);
                     // 取得要达到的时间
-                    this.Job.NextTime = DateTime.Now.AddMinutes(this.MixMinute);
+                    // A resumed mix only runs the minutes that are left.
+                    this.Job.NextTime = this.getBeginTime().AddMinutes(this.MixMinute);
                     // 启动回流
                     this.Job.Speed = this.Params.BackSpeed;
                     this.Job.OptGroup = OptGroup.Reflux.Code;
@@ -189,7 +298,8 @@
                     // 启动搅拌
                     this.Context.OptProxy.StartStir(this.Job.Tank.No);
                     // 取得要达到的重量
-                    this.Job.NextWeight = Job.GetPotWeight();
+                    // A resumed transport keeps the weight from its first start.
+                    this.Job.NextWeight = this.getBaseWeight();
                     // 启动进酵阀
                     this.Job.Speed = this.Job.Tank.Ferment.InSpeed;
                     this.Job.OptGroup = OptGroup.FermentIn.Code;
@@ -227,7 +337,8 @@
                     // not call Delay, so it polls as often as Run is called.
                     this.IsStart = true;
                     // 取得要达到的时间
-                    this.Job.NextTime = DateTime.Now.AddSeconds(this.SleepSeconds);
+                    // A resumed rest only waits the seconds that are left.
+                    this.Job.NextTime = this.getBeginTime().AddSeconds(this.SleepSeconds);
                 }
                 else
                 {
